The permission service can only be filled in one go: every call to load permissions clears the whole set and rebuilds it from a full list. When a single route's permission is changed or dropped while the program runs, the only way to apply it is to rebuild the complete list, and nothing tells other parts of the shell that the permissions changed, so screens keep showing stale state. The service should let one route's entry be set or removed on its own. It should also announce whenever the stored permissions actually change, including after a full load.

The service keeps a dictionary from route to a tuple of permission level and stored password. The three query methods, IsAllowed, ShouldAuthenticate and GetPermission, read from it with TryGetValue. Each has its own fallback for routes that have no entry. The only way to change the dictionary is Setup. Setup calls allPermissions.Clear() and then writes every DevicePermissionData item in the sequence it receives, so the last item wins when a route repeats.

So the service can only be loaded whole. That fits startup, where the load step casts the registered IPermissionsService to PermissionsService and calls Setup with the loaded result. It fits poorly once the program is running. If a farm administrator changes the level for one route, the caller has to rebuild the entire list and hand it back, even though one entry changed. The service registers as a singleton, so every part of the shell shares this one dictionary. None of those parts can learn that it changed: the class raises nothing.

I want two pieces. The first is a way to set or remove the entry for one route. The second is a notification raised whenever the stored set really changes. Both serve the same job, keeping the shared permission table current while the program runs. Updates without a notification would leave open views stale. A notification without updates would only ever fire at startup.

For the updates I add two internal methods next to Setup. SetPermission takes a route, a PermissionAllowed level and an optional password, and writes the same kind of tuple that Setup builds. RemovePermission takes a route and drops its entry. I keep them internal like Setup, because the only caller that fills the service already casts to the concrete class. The interface lives in a shared project, and widening it is a separate decision. Neither method touches the query methods, so lookups keep their current fallbacks. A removed route falls back exactly like a route that was never configured.

For the notification I add a public event, PermissionsChanged, using the plain EventHandler with EventArgs.Empty. Subscribers are expected to re-query the routes they care about, and the query methods already answer that. A private OnPermissionsChanged copies the delegate to a local before invoking it, so a subscriber that detaches at the wrong moment cannot cause a null dereference. I avoid EventHandler of a custom args type. The only useful payload would be the route, and Setup changes many routes at once, so one argument-free signal covers both cases cleanly.

Setup raises the event once, after the loop, not once per item. Listeners then see one consistent set instead of a burst of signals describing half-built states. At startup nobody has probably subscribed yet, so that call should cost nothing. I raise it even when the new list happens to match the old one. Comparing whole sets would need a second dictionary and offers little, since Setup is a full reload by nature.

For single-route updates I do compare. SetPermission looks up any existing tuple. If both the level and the password already match, it returns false and raises nothing. Otherwise it stores the new tuple, raises the event and returns true. The password comparison uses string.Equals, so null and null count as equal, while null and an empty string count as different. That is deliberate: ShouldAuthenticate reads Item2 with IsNullOrWhiteSpace, but GetPermission hands Item2 back verbatim, so the two values are observably different. RemovePermission relies on Dictionary.Remove's return value and raises the event only when an entry was really there.

Both new methods reject a null route with ArgumentNullException naming the parameter. The dictionary would throw for a null key anyway, but an explicit check puts the failure in the method the caller invoked. I use the string literal for the parameter name rather than nameof, to stay safe with whatever language version the project targets. The password parameter defaults to null, because for Yes and No the stored password is read only by GetPermission, which hands it back unchanged.

Here is an example. Suppose Setup receives a single item with route "Animals" and level No. Today IsAllowed("Animals") returns false and GetPermission returns No. Changing that to Yes requires calling Setup again with a full list. With the new code, SetPermission("Animals", PermissionAllowed.Yes) returns true and raises PermissionsChanged once. Afterwards IsAllowed("Animals") returns true, and GetPermission returns Yes with a null password. Calling the same SetPermission again returns false and raises nothing.

A second example: RemovePermission("Animals") returns true and raises the event. Afterwards IsAllowed("Animals", false) returns the caller's default, false, and GetPermission returns Yes with a null password, the same results as for a route never configured. A second RemovePermission("Animals") returns false and stays silent.

Some edge cases remain. The dictionary is not thread-safe, and neither is Setup today. I keep the same contract: updates are expected on the thread that owns the shell, as the load step probably is. The event runs synchronously on the updating thread, so a subscriber that calls back into the query methods sees the new state. A subscriber that throws propagates into the caller of SetPermission or Setup. That is ordinary .NET event behaviour, and swallowing it would hide real bugs. The FirstPassword and SecondPassword levels are stored like any other. GetPermission still swaps in the farm's passwords when reading them, so nothing about farm-password resolution moves.

The header comment now mentions single-route changes and the event. The comment in Setup now says the event fires once at the end. Tests should pin down several things: Setup raises the event exactly once per call. SetPermission on a new route and on a changed level or password returns true and raises one event. SetPermission with identical values returns false and raises none. RemovePermission on an existing route returns true and raises one event, and on a missing route returns false and raises none. Null routes throw ArgumentNullException. A removed route answers all three queries like an unknown one.

@@ -2,6 +2,8 @@
  * Holds per-route device permissions, loaded by Setup, and answers route queries from them. A
  * route with no entry falls back differently in each method: IsAllowed returns the caller's
  * default, ShouldAuthenticate returns false, and GetPermission returns Yes with a null password.
+ * Single routes can also be changed or dropped at runtime with SetPermission and RemovePermission,
+ * and PermissionsChanged is raised whenever the stored permissions actually change.
  */
 using System;
 using ValreTra.FarmManager.Shell.Data;
@@ -20,6 +22,12 @@
 		/// Maps a route to its permission level (Item1) and its stored password (Item2).
 		/// </summary>
 		private readonly Dictionary<string, Tuple<PermissionAllowed, string>> allPermissions = new Dictionary<string, Tuple<PermissionAllowed, string>>();
+
+		/// <summary>
+		/// Raised after Setup, SetPermission or RemovePermission has changed the stored permissions.
+		/// Subscribers should re-query the routes they care about.
+		/// </summary>
+		public event EventHandler PermissionsChanged;
 
 		public bool IsAllowed(string route, bool defaultPermission = true)
 		{
@@ -103,12 +111,65 @@
 		internal void Setup(IEnumerable<DevicePermissionData> permissions)
 		{
 			// Clearing first means each Setup replaces the whole set. When DevicePermission values
-			// repeat, the last entry wins.
+			// repeat, the last entry wins. PermissionsChanged is raised once at the end, not per entry.
 			allPermissions.Clear();
 			foreach (var item in permissions)
 			{
 				allPermissions[item.DevicePermission] = new Tuple<PermissionAllowed, string>(item.Allowed, item.Password);
 			}
+
+			OnPermissionsChanged();
+		}
+
+		/// <summary>
+		/// Sets the permission of a single route without reloading the whole set. Returns false and
+		/// raises nothing when the route already has the same level and password.
+		/// </summary>
+		internal bool SetPermission(string route, PermissionAllowed allowed, string password = null)
+		{
+			if (route == null)
+			{
+				throw new ArgumentNullException("route");
+			}
+
+			Tuple<PermissionAllowed, string> existing;
+			if (allPermissions.TryGetValue(route, out existing) && existing.Item1 == allowed && string.Equals(existing.Item2, password))
+			{
+				return false;
+			}
+
+			allPermissions[route] = new Tuple<PermissionAllowed, string>(allowed, password);
+			OnPermissionsChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the entry of a single route, so it falls back like a route that was never configured.
+		/// Returns false and raises nothing when the route had no entry.
+		/// </summary>
+		internal bool RemovePermission(string route)
+		{
+			if (route == null)
+			{
+				throw new ArgumentNullException("route");
+			}
+
+			if (!allPermissions.Remove(route))
+			{
+				return false;
+			}
+
+			OnPermissionsChanged();
+			return true;
+		}
+
+		private void OnPermissionsChanged()
+		{
+			var handler = PermissionsChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 	}
 }
